The place-search screen has a list of recent places, but it is empty every time the user arrives, because earlier choices are thrown away on each visit. Someone who keeps picking the same addresses has to type them again. Places chosen since the app started should be offered on arrival, latest first, each place once, with at most five kept. The list should be visible on arrival whenever it has entries and hidden otherwise. The view also needs RemoveRecentPlaceCommand, which forgets one given entry, and ClearRecentPlacesCommand, which forgets them all.

The screen already has the outline of a recent-places feature, but the parts cancel each other out. When details are found for a chosen prediction, GetPlacesDetail adds that prediction to RecentPlaces and then immediately calls GoBackAsync. The next time the page is reached, OnNavigatedTo assigns a brand new, empty RecentPlaces and sets ShowRecentPlaces to false. The only moment the collection holds anything is while the user is leaving, so nobody gets to use an entry.

The cause is one of lifetime. RecentPlaces belongs to a single visit, while the idea of a recent place only makes sense across visits. Dropping the fresh assignment in OnNavigatedTo is tempting because it is so small, but it only helps if the same view model instance serves the next visit. With Prism, a page that is navigated to afresh probably gets a new view model, so an instance field would start empty anyway. The memory has to sit somewhere that outlives the instance.

I therefore keep a static list, _recentHistory, inside the class, and treat RecentPlaces as a copy of it for the current page. Storing the list on disk would survive a restart, but that means choosing a stored format and a key, which is a larger decision than this need calls for. Remembering for as long as the app runs already covers the common case of several orders or searches in one sitting, and it leaves nothing behind to migrate later.

I do not want to bind the static list itself to the view. An observable collection that lives for the whole process would keep the change handlers of every page bound to it, and old pages could then stay in memory. Copying the history into a new ObservableCollection through RefreshRecentPlaces avoids that, and it goes through the existing property, so the binding hears about a new collection in the same way it does on arrival today.

The order and the uniqueness matter as much as the survival. The present call is a plain Add, which appends at the end and does not check whether the place is there already. That does no harm while the list is always discarded, but once entries persist, a user who picks the same address every day would fill the list with copies of it. RememberRecentPlace first removes any entry with the same PlaceId, then inserts the new prediction at the front. PlaceId is the right key because it is what the detail lookup itself uses, and two searches for one place probably return different prediction objects.

Take a user who chooses place A, comes back and chooses B, then comes back and chooses A again. Under the present lines each arrival begins with zero entries and ShowRecentPlaces false, so the fourth arrival is as bare as the first. Under the new lines the history becomes A, then B followed by A, then A followed by B. The fourth arrival shows two entries with A on top, and ShowRecentPlaces is true.

The list needs a limit, since a static list with no bound only grows. Five entries fit the purpose of a quick pick under a search box. With six different places P1 to P6 chosen in turn, the insert puts P6 at the front and makes the count six, and RemoveRange(5, 1) drops P1, which leaves P6, P5, P4, P3 and P2. Choosing P3 after that removes its old entry before inserting it, so the count stays at five and nothing else falls off.

On arrival, visibility now follows the content. OnNavigatedTo still gives Places a new empty collection, so there are no search results to compete with, and ShowRecentPlaces becomes true exactly when RecentPlaces has at least one entry. On the very first visit after a start the history is empty and the flag is false, which is what the screen gets now. I leave the rule that applies after a search alone, because it concerns an empty search result and not an arrival.

Once entries stay around, the user needs a way to get rid of them. RemoveRecentPlaceCommand takes the entry to forget, and ClearRecentPlacesCommand forgets everything. Both are properties that build a command on each read, which matches the getter style of the other commands here. Their bodies do not await anything and only touch in-memory lists, so I leave out the catch that reports to App Center, which exists for the asynchronous lookups.

Removing an entry uses List.Remove on the object the view passes. RefreshRecentPlaces copies references, so an item taken from RecentPlaces is the very object held in the history and is found. If a binding passes null, or an item that is no longer there, Remove simply returns false and the list is rebuilt unchanged. When the last entry goes, by either command, HideRecentPlacesIfEmpty sets ShowRecentPlaces to false so that the screen does not keep an empty panel open. It never sets the flag to true, so clearing cannot make the panel appear.

The remembering step stays at the same point as the present Add: inside the check that details were found, and before GoBackAsync. A prediction whose lookup gives null is therefore still not remembered. CleanFields sets ShowRecentPlaces to true after the navigation, and that remains reasonable, because at that point the history normally holds at least the place just chosen. Replacing the collection while an item is selected may make a bound list reset its selection, but the prediction being processed is held in the placeA parameter, so the navigation is not affected.

There is a small gain in robustness as well. Today the Add needs a collection that OnNavigatedTo has created, and the comment at the top of the file says so. RememberRecentPlace writes to the static list and assigns RecentPlaces itself, so a selection no longer depends on that order. The header comment would be false if left as it is, so it has to describe the remembered list in its place. The search view awaits Initialize on this view model, and that call keeps its meaning. The pickup schedule page uses the class only as the sender type of a message subscription, so it is not touched either.

Two limits should be understood. The list lives in memory, so restarting the app empties it. It also belongs to the app process and not to an account, so if people sign in and out on one device, whether signing out ought to run the clear command still has to be checked. As for threading, the commands and navigation callbacks probably all run on the main thread, as does the continuation after the awaited lookup, so a plain List without locking is enough.

Tests should pin down the behaviour across instances, since that is the point of the work: choose a place on one view model, create a second, call OnNavigatedTo, and expect the place in RecentPlaces with ShowRecentPlaces true. Further cases are the repeated choice moving to the front without a duplicate, the sixth place pushing out the oldest, a null detail result leaving the list alone, and both commands hiding the list once it is empty. Because the history is static, each test has to run ClearRecentPlacesCommand first, otherwise the order of the tests would decide their outcome.

@@ -1,10 +1,10 @@
 /*
  * Backs a place-search screen. Typing into PickupText starts an autocomplete query biased by the
  * device's last GPS fix, and the results fill Places. Choosing a prediction through PlaceSelected
- * fetches its details and returns them to the previous page under the "data" key. OnNavigatedTo
- * must run before a selection is made, because it creates the collections that the later steps
- * write to. Until Initialize runs, searches are sent with (0, 0), and lookup failures are reported
- * to App Center rather than thrown.
+ * fetches its details and returns them to the previous page under the "data" key. Chosen places are
+ * remembered for as long as the app runs, and OnNavigatedTo offers them again through RecentPlaces,
+ * latest first. The user can forget one of them or all of them. Until Initialize runs, searches are
+ * sent with (0, 0), and lookup failures are reported to App Center rather than thrown.
  */
 using Module.Core.Models.GoogleMaps;
 using Module.Core.Services.Dialog;
@@ -15,6 +15,7 @@
 using Module.Core.ViewModels.Base;
 using Prism.Navigation;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Threading.Tasks;
@@ -32,6 +33,17 @@
         /// </summary>
         private (double, double) currentLocation = (0, 0);
 
+        /// <summary>
+        /// The most places that are remembered; choosing one more drops the oldest.
+        /// </summary>
+        private const int MaxRecentPlaces = 5;
+
+        /// <summary>
+        /// Places chosen since the app started, latest first. It is static so that it outlives the
+        /// view model of a single visit. Views bind to the copy in RecentPlaces, never to this list.
+        /// </summary>
+        private static readonly List<GooglePlaceAutoCompletePrediction> _recentHistory = new List<GooglePlaceAutoCompletePrediction>();
+
         private string _pickupText;
         private ObservableCollection<GooglePlaceAutoCompletePrediction> _place;
         private GooglePlaceAutoCompletePrediction _placeSelected;
@@ -121,6 +133,34 @@
             });
         }
 
+        /// <summary>
+        /// Forgets the entry of RecentPlaces that is passed as the command parameter.
+        /// </summary>
+        public ICommand RemoveRecentPlaceCommand
+        {
+            get => new Command<GooglePlaceAutoCompletePrediction>(param =>
+            {
+                // RecentPlaces holds the same objects as the history, so the item is found by
+                // reference. An unknown item changes nothing.
+                _recentHistory.Remove(param);
+                RefreshRecentPlaces();
+                HideRecentPlacesIfEmpty();
+            });
+        }
+
+        /// <summary>
+        /// Forgets every remembered place and hides the recent list.
+        /// </summary>
+        public ICommand ClearRecentPlacesCommand
+        {
+            get => new Command(() =>
+            {
+                _recentHistory.Clear();
+                RefreshRecentPlaces();
+                HideRecentPlacesIfEmpty();
+            });
+        }
+
         public ObservableCollection<GooglePlaceAutoCompletePrediction> Places
         {
             get => _place;
@@ -147,11 +187,13 @@
         {
             base.OnNavigatedTo(parameters);
 
-            // New collections on each arrival drop results and recent places from earlier visits,
-            // and the recent list starts hidden.
+            // A new collection on each arrival drops the search results of earlier visits.
             Places = new ObservableCollection<GooglePlaceAutoCompletePrediction>();
-            RecentPlaces = new ObservableCollection<GooglePlaceAutoCompletePrediction>();
-            ShowRecentPlaces = false;
+
+            // Places chosen on earlier visits are offered right away. Without any, the recent list
+            // starts hidden.
+            RefreshRecentPlaces();
+            ShowRecentPlaces = RecentPlaces.Count > 0;
         }
         #endregion
 
@@ -190,7 +232,7 @@
 
             if(place != null)
             {
-                RecentPlaces.Add(placeA);
+                RememberRecentPlace(placeA);
 
                 await NavigationService.GoBackAsync(new NavigationParameters
                 {
@@ -205,6 +247,44 @@
 
         #endregion
 
+        /// <summary>
+        /// Puts a chosen place at the front of the history and updates RecentPlaces.
+        /// </summary>
+        private void RememberRecentPlace(GooglePlaceAutoCompletePrediction place)
+        {
+            // Each search returns its own prediction objects, so an earlier choice of the same
+            // place is recognised by its PlaceId. It moves to the front instead of appearing twice.
+            _recentHistory.RemoveAll(recent => recent.PlaceId == place.PlaceId);
+            _recentHistory.Insert(0, place);
+
+            if (_recentHistory.Count > MaxRecentPlaces)
+            {
+                _recentHistory.RemoveRange(MaxRecentPlaces, _recentHistory.Count - MaxRecentPlaces);
+            }
+
+            RefreshRecentPlaces();
+        }
+
+        /// <summary>
+        /// Replaces RecentPlaces with a copy of the history. Binding the static list itself would
+        /// tie every page that showed it to the lifetime of the app.
+        /// </summary>
+        private void RefreshRecentPlaces()
+        {
+            RecentPlaces = new ObservableCollection<GooglePlaceAutoCompletePrediction>(_recentHistory);
+        }
+
+        /// <summary>
+        /// Hides the recent list once nothing is left in it; it never makes the list appear.
+        /// </summary>
+        private void HideRecentPlacesIfEmpty()
+        {
+            if (_recentHistory.Count == 0)
+            {
+                ShowRecentPlaces = false;
+            }
+        }
+
         private void CleanFields()
         {
             PickupText = string.Empty;
